A fade-out can already queue a follow-up track, but that track always starts as an ordinary playback once the old one has died away. The outgoing music leaves gently and the next piece arrives abruptly, which is jarring at the transitions the fade exists to smooth.

Callers should be able to ask, when starting a fade-out with a next clip, for that clip to fade in too, at a speed of their choosing independent of the fade-out speed. Asking for no fade-in, or using the existing calls, must give exactly today's behaviour.

The gap sits where a fade-out finishes. In `FadeEnded`, the `State.FadingOut` case stops the source, turns looping off, and, if `m_NextClip` holds something, calls `Play` on it with looping on. After the switch the method sets `m_State` to `State.None`. So the queued clip begins as a plain playback with no fade in force, and `StartFadeOut` offers no way to ask for anything else: it takes a speed and a `Clip?`, and that is all it remembers.

A caller could try to work around this by calling `StartFadeIn` itself after the fade-out. It would have to guess when the old track has reached silence, though, and calling too early would cut the fade-out short. The controller is the only party that knows the moment, and it already holds the queued clip, so the request belongs next to that clip. I keep the wanted speed in a second field beside `m_NextClip` and write both in the same place, so one fade-out can never inherit the speed of an earlier one.

For the public side I prefer a third overload of `StartFadeOut` to an optional parameter on the existing one. The class already layers its shorter calls over longer ones, and the two-argument signature stays as it is for anything compiled or written against it. That version now forwards with a fade-in speed of 0. `LevelManager` calls `StartFadeOut(0.1f)` with a speed alone, so it needs no attention. I also decide against making the fade-in automatic for every queued clip, or reusing the fade-out speed for it: either would alter what the two-argument call gives, and a slow exit followed by a quicker entrance is a reasonable thing to want.

The subtle part is the order inside `FadeEnded`. Simply swapping `Play` for `StartFadeIn` would not work, because the final assignment of `State.None` would wipe out the fade-in just started. There is a second reason to move that reset: `StartFadeIn` should drop the volume to zero only when no fade is running, and during the switch the state would still say `FadingOut`. The clip would then probably come in at whatever level `Play` gives it, with nothing left to raise. Copying the finished state to a local, resetting `m_State` first and switching on the copy solves both. For the plain `Play` path the earlier reset should make no difference, since `Play` probably does not look at the fade state; that is worth confirming.

Take `StartFadeOut(0.5f, Clip.BossBattle)`. Today `m_NextClip` becomes `BossBattle`, and at the end `Play` is called with it and the state is `None`. With the new lines the call passes 0 along, the test `m_NextFadeInSpeed > 0` is false, and the same `Play` call runs with the state again `None`. With `StartFadeOut(0.5f, Clip.BossBattle, 0.2f)`, which has no equivalent today, the end of the fade-out calls `StartFadeIn(BossBattle, 0.2f)`, and the state it sets survives because nothing overwrites it afterwards.

The comparison is strictly greater than zero on purpose. A speed of 0 would start a fade that never gets anywhere and leave the clip silent, and a negative one makes no sense as a rise. Both therefore mean an ordinary start, and the parameter's description says so. When the next clip is null the speed is stored but never read, because the whole branch depends on `m_NextClip` being set.

Clearing `m_NextClip` still follows the start of the clip, whichever way it starts, so a later fade-out without a next clip does not replay it.

A test should pin three things: a two-argument fade-out ends with the queued clip playing and the state `None`; a three-argument one with a positive speed ends with the clip playing from silence and the state `FadingIn`, even though the previous state was `FadingOut`; and a speed of 0 matches the two-argument call. A fourth case worth having is a fade-in that ends normally, which should still leave the state at `None`.

@@ -41,6 +41,9 @@
 
     //Fade Variables
     private Clip? m_NextClip;
+
+    // Speed at which the queued clip fades in; zero or less starts it without a fade.
+    private float m_NextFadeInSpeed = 0;
     
     // MusicController Reference 
 	public static MusicController mSelf;
@@ -211,12 +214,32 @@
     /// </param>
     public static void StartFadeOut(float fadeSpeed, Clip? nextClip)
     {
+        StartFadeOut(fadeSpeed, nextClip, 0);
+    }
+
+    /// <summary>
+    /// Starts the fade out and, once it has ended, fades in the next clip.
+    /// </summary>
+    /// <param name="fadeSpeed">
+    /// A <see cref="System.Single"/>
+    /// </param>
+    /// 
+    /// <param name="nextClip">
+    /// A <see cref="MusicController.Clip"/>
+    /// </param>
+    /// 
+    /// <param name="nextFadeInSpeed">
+    /// A <see cref="System.Single"/>; zero or less starts the next clip without a fade.
+    /// </param>
+    public static void StartFadeOut(float fadeSpeed, Clip? nextClip, float nextFadeInSpeed)
+    {
 		if (mSelf == null || !SharedCode.GameOptions.mSoundOn)
 		{
 			return;
 		}
 		
         mSelf.m_NextClip = nextClip;
+        mSelf.m_NextFadeInSpeed = nextFadeInSpeed;
 
         if (mSelf.m_State == State.None)
         {
@@ -265,7 +288,12 @@
 
     void FadeEnded()
     {
-        switch (m_State)
+        // The state is reset before the queued clip starts, so that a fade-in begun below starts
+        // from silence and is not cancelled when this method returns.
+        State endedState = m_State;
+        m_State = State.None;
+
+        switch (endedState)
         {
             case State.FadingIn:
                 break;
@@ -278,14 +306,19 @@
                 // does not replay it.
                 if (MusicController.mSelf.m_NextClip != null)
                 {
-                    Play(MusicController.mSelf.m_NextClip.Value, true);
+                    if (MusicController.mSelf.m_NextFadeInSpeed > 0)
+                    {
+                        StartFadeIn(MusicController.mSelf.m_NextClip.Value, MusicController.mSelf.m_NextFadeInSpeed);
+                    }
+                    else
+                    {
+                        Play(MusicController.mSelf.m_NextClip.Value, true);
+                    }
                     MusicController.mSelf.m_NextClip = null;
                 }
 
                 break;
         }
-
-        m_State = State.None;
     }
 
 
